Building a tree from a flat list currently spells out the same step twice: root nodes are made in one place and all deeper nodes in another, so any change to how a node is made has to be repeated. Both building and flattening also create a throwaway list for every node and copy it upwards, which in a deep tree copies the same entries again and again when flattening. Each step should exist once, without the throwaway copies. Results must stay exactly as they are: same nodes, levels, sibling order and pre-order output.

ToTree has two versions of one step. BuildChildren takes a parent id and a level, makes a node for each item in the lookup, finds the item's id and fills in its children. The return statement does the same for the roots inside a Select lambda, with two differences: it leaves out the level when it creates the node, and it passes the literal 1 for the generation below. Whoever changes how a node is created has to remember both places, and forgetting one gives roots that behave differently from everything beneath them.

The roots are not really a special case. They are the items whose parent id is rootParentId, at level 0, and their children are at level 0 + 1. That is what the recursive function already expresses, so one call with the root parent id and level 0 covers it. The smallest fix would be to return BuildChildren(rootParentId, 0) and stop there.

I want to go one step further, because BuildChildren returns a fresh list that the caller immediately pours into node.Children with AddRange and then drops. Every node already owns the list its children belong in. If the function receives the list to fill, it can add each node to it and recurse with node.Children, and nothing needs copying. The roots then become a list like any other. I call the function AppendNodes, since it no longer returns anything and serves roots as well as children.

Flatten has the same habit with a higher price. It calls itself for each node's children, gets a new list back and appends that to its own result, so an entry is copied once for every ancestor above it. Filling a single result list from a small local function avoids this. A yield-based iterator is the other obvious shape, but nested iterators would pass each entry up through every level again, and the method returns a List anyway.

Take items (id 1, parent 0), (2, 1) and (3, 2) with root parent id 0. Today the lambda makes node 1, BuildChildren(1, 1) makes node 2 and BuildChildren(2, 2) makes node 3, while BuildChildren(3, 3) returns an empty list. With the new function, AppendNodes runs for parent ids 0, 1, 2 and 3 at levels 0, 1, 2 and 3, and the result is again 1 at level 0, 2 at level 1 and 3 at level 2. Flattening that chain gives 1, 2, 3 both ways. The present lines get there with four lists, and node 3 is written three times; the new ones use one list and write each node once.

The initial source.ToList() can go too, because its only use is to feed ToLookup, which itself reads the whole source once and at once. The one shift is that parentIdSelector now runs while the source is being read, not after it has been copied. For a selector that just reads a property, which is probably what callers pass, this makes no difference. A null source still fails with an ArgumentNullException.

Some limits stay on purpose. A cycle below the root still recurses without end, and so does an item whose own id equals the root parent id, for instance id 0 with parent 0 under the default root: both the old and the new code look up 0 again beneath it. Items that cannot be reached from the root are still left out silently. Recursion is as deep as the tree in both methods, as before. Changing any of this would be a change of behaviour and belongs elsewhere.

Tests should pin down the levels of a three-generation chain, sibling order when one parent has several children and there are several roots, and an empty source giving an empty list. They should also check that an orphaned item is absent, and that Flatten on a branching tree returns each parent before its subtree and finishes that subtree before the next sibling.

@@ -44,39 +44,31 @@
         TKey rootParentId = default)
         where TKey : struct, IEquatable<TKey>
     {
-        var items = source.ToList();
         // The lookup returns an empty sequence for an id with no children, and that empty result
         // is what ends the recursion at the leaves.
-        var lookup = items.ToLookup(parentIdSelector);
+        var lookup = source.ToLookup(parentIdSelector);
 
-        List<TreeNode<T>> BuildChildren(TKey parentId, int level)
+        // Adds the nodes under parentId straight to the list they belong in: the result list for
+        // the roots, the parent's Children for every generation below.
+        void AppendNodes(List<TreeNode<T>> siblings, TKey parentId, int level)
         {
-            var list = new List<TreeNode<T>>();
             // Parent ids must not form a cycle below the root, because a cycle would recurse
             // without end; items whose parent is neither the root id nor reachable from it never
             // appear in the result.
             foreach (var item in lookup[parentId])
             {
                 var node = new TreeNode<T>(item, level);
-                var childId = idSelector(item);
-                var children = BuildChildren(childId, level + 1);
-                node.Children.AddRange(children);
-                list.Add(node);
+                siblings.Add(node);
+                AppendNodes(node.Children, idSelector(item), level + 1);
             }
-            return list;
         }
 
         // 从根节点开始递归构建
-        var roots = lookup[rootParentId].ToList();
         // For example, with a root parent id of 0 and items (id 1, parent 0), (2, 1) and (3, 2),
         // the result is 1 at level 0 holding 2 at level 1, which holds 3 at level 2.
-        return roots.Select(item =>
-        {
-            var node = new TreeNode<T>(item);
-            var childId = idSelector(item);
-            node.Children.AddRange(BuildChildren(childId, 1));
-            return node;
-        }).ToList();
+        var roots = new List<TreeNode<T>>();
+        AppendNodes(roots, rootParentId, 0);
+        return roots;
     }
 
     /// <summary>
@@ -85,13 +77,19 @@
     public static List<TreeNode<T>> Flatten<T>(this IEnumerable<TreeNode<T>> tree)
     {
         var result = new List<TreeNode<T>>();
-        foreach (var node in tree)
+
+        void Visit(IEnumerable<TreeNode<T>> nodes)
         {
-            // Each parent is added before its subtree, and siblings keep their original list
-            // order.
-            result.Add(node);
-            result.AddRange(Flatten(node.Children));
+            foreach (var node in nodes)
+            {
+                // Each parent is added before its subtree, and siblings keep their original list
+                // order.
+                result.Add(node);
+                Visit(node.Children);
+            }
         }
+
+        Visit(tree);
         return result;
     }
 }
